The slot selection in Danjyo is harder to maintain than it should be, and its shuffle is not fair. The keyword check is a long chain of near-identical branches, one of which tests the same word twice, so adding or reviewing a word is error-prone. The male and female shuffle blocks are copy-pasted, and the swap pattern they use makes some slot orders more likely than others. As a result, certain roulette slots get picked more often. The selection should be uniformly random, and the word lists should be easy to read and extend. Scores, counts and results otherwise stay as they are.

DanjyoScore works in three stages. First it builds a score from digits 23 to 26 of Stc.nowNumText, and DanshiKeyword can raise that score to 100. Next it splits Stc.setoIki into two counts, which end up in wariaiA2 and wariaiB2. Finally it shuffles danshiAry and jyoshiAry and marks the first wariaiA2 and wariaiB2 entries of each in Stc.setoAry. The first two stages are fine. I am rewriting the keyword matching and the selection stage.

DanshiKeyword is almost eighty lines, and every branch sets result to 100. When baseInt is 0 the chain tests eight strings, and "オッパイ" is tested twice in a row, so the second branch can never be taken. When baseInt is not 0 the chain falls into a separate else-if run of nine strings. Because of this layout it is hard to see which list belongs to which parity. A new word also has to be added as another four-line branch, and the duplicate shows how easily such branches get copied by mistake.

The words are pure data, so I will move them into two static readonly string arrays, one for each value of baseInt. The function then picks the array from baseInt and returns 100 if Array.IndexOf finds Stc.nowText in it, otherwise it returns value unchanged. Array.IndexOf is in System, which the file already imports. baseInt always comes from a value modulo 2, so it is 0 or 1. Testing baseInt == 0 and otherwise using the second list keeps the same split the if/else chain had. The repeated "オッパイ" appears once in the first array, which gives the same set of matches. If Stc.nowText is null, the string comparisons were all false before. Array.IndexOf with null also finds nothing, because neither array holds a null, so that case still returns value.

I keep the name DanshiKeyword and its signature. It is private and only DanjyoScore calls it, so renaming it would bring nothing. Its doc comment stays accurate: a different word list depending on baseInt, 100 on an exact match, the score otherwise.

The shuffle has a real problem. For each i from 0 to n−1, the loop swaps position i with a random j drawn from the whole range 0 to n−1. That gives n^n equally likely sequences of swaps over only n! orders. For n greater than 2, n^n is not a multiple of n!, so the orders cannot all be equally likely. Take n = 3 and entries a, b, c. The 27 swap sequences give the orders abc 4 times, acb 5, bac 5, bca 5, cab 4 and cba 4. If wariaiA is 3 and wariaiA2 is 1, the single slot that gets marked is a with probability 9/27, b with 10/27 and c with 8/27. A Fisher-Yates shuffle, which walks i down from n−1 and draws j from 0 to i inclusive, gives each of a, b and c 9/27, which is exactly one third. The same bias shows up for larger counts, and the same fix removes it.

The male and female blocks are line-for-line copies. They differ only in which index array, which size and which count they use. I will fold them into one private helper that takes the index list, the shuffle size and the mark count. It shuffles the first size entries with Fisher-Yates and then sets Stc.setoAry to 1 for the first count entries. DanjyoScore then calls it once with danshiAry, wariaiA and wariaiA2, and once with jyoshiAry, wariaiB and wariaiB2. These are the same triples the two blocks use today. With the shared helper, a later fix cannot land in one block and be missed in the other.

I could have kept the two inline loops and only changed the Random.Range bounds. That fixes the bias but leaves the duplication, which is the reason the two blocks would drift apart in the first place. A separate helper for the score digits is also possible, but that part of the method has no defect, so I leave it alone.

For the bounds, UnityEngine.Random.Range with int arguments excludes its upper bound. Random.Range(0, i + 1) therefore yields 0 through i, which is what Fisher-Yates needs. The loop runs while i > 0, so a size of 0 or 1 does no swaps. The old code called Random.Range once for a size of 1 and swapped element 0 with itself. The only difference is one less draw from Unity's random stream. Since the shuffle changes anyway, the exact sequence of picks for a given seed changes too, and only the distribution is meant to stay the same.

The helper needs one type that fits both index arrays. DanjyoScore reads and writes them only through the indexer with int values. They are probably int arrays, but to be safe I take the parameter as IList<int>, which both an int[] and a List<int> satisfy. That needs System.Collections.Generic, so I add that import. Writing through the IList<int> changes the caller's own storage, so the shuffled order stays in Stc just as it does now. The next call therefore starts from the previous order, as before.

The marking loop keeps its current behaviour. It only sets entries to 1 and never clears any, and it indexes the first count entries of the list without checking count against size. Today the surplus branch can push countA past maxA, and the marking loop would then read beyond the shuffled part or throw. That edge is the same with the helper, and I am not changing it here, because this work is about fairness and layout, not the count rules. The comment that described the old swap goes away with it. I keep a shorter comment at the call site saying entries are not cleared, and the helper's doc comment says the same.

The file's header comment says that each group's index array is shuffled and its first entries are marked. I will add that the shuffle is uniform so the header matches the new code. The score example comment and the bonus-slot comment describe code I am not touching, so they stay.

The component's public surface does not change. DanjyoScore keeps its name and signature, and the setup code adds Danjyo with Add<Danjyo>(playGo). ScoreTimeFade holds a Danjyo as djCs and calls djCs.DanjyoScore(). The rareSetoObjCs field and the two SetoDown checks after the marking are unchanged, so a bonus slot left unmarked still triggers SetoDown the same way.

A test should check three things. First, every word in the old chain still returns 100 for its own parity and passes the score through for the other parity. For example, "乳" with baseInt 0 gives 100, and "乳" with baseInt 1 and a score of 43 gives 43. Second, a word in neither list, or a null nowText, leaves the score unchanged. Third, over many runs with a group size of 3 and a count of 1, each of the three entries is picked about a third of the time. Under the old loop a test like that would show the 10/27 and 8/27 skew.

@@ -3,14 +3,42 @@
  * number text and from the input word. One parity digit decides which group is primary. Two more
  * digits form a score from 0 to 100, and a keyword match can raise it to 100. The score times the
  * primary group's maximum gives that group's count, and the rest of Stc.setoIki goes to the other
- * group. Each group's index array is shuffled and its first entries are marked in Stc.setoAry.
+ * group. Each group's index array is shuffled uniformly and its first entries are marked in
+ * Stc.setoAry.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Danjyo : MonoBehaviour
 {
 	private int baseInt;
+
+	// Words that raise the score to 100 when baseInt is 0.
+	private static readonly string[] wordAry0 = new string[]
+	{
+		"おっぱい",
+		"オッパイ",
+		"パイオツ",
+		"ぱいおつ",
+		"乳",
+		"美人",
+		"エロ本"
+	};
+
+	// Words that raise the score to 100 when baseInt is 1.
+	private static readonly string[] wordAry1 = new string[]
+	{
+		"恋愛",
+		"生理",
+		"EXILE",
+		"エグザイル",
+		"三代目",
+		"3JSB",
+		"三代目JSB",
+		"JSB",
+		"イケメン"
+	};
 
 	public RareSetoObj rareSetoObjCs;
     
@@ -56,31 +84,10 @@
 		Stc.wariaiA2 = countB;
 	}
 	//男セット決定
-	for (int i = 0; i < Stc.wariaiA; i++)
-	{
-		// Each position is swapped with a random one among the first wariaiA entries. The first
-		// wariaiA2 indexes are then set to 1; entries already set are not cleared here.
-		int j = UnityEngine.Random.Range(0, Stc.wariaiA);
-		int temp = Stc.danshiAry[j];
-		Stc.danshiAry[j] = Stc.danshiAry[i];
-		Stc.danshiAry[i] = temp;
-	}
-	for (int i = 0; i < Stc.wariaiA2; i++)
-	{
-		Stc.setoAry[Stc.danshiAry[i]] = 1;
-	}
+	// The first wariaiA2 indexes of danshiAry are set to 1; entries already set are not cleared here.
+	SetGroup(Stc.danshiAry, Stc.wariaiA, Stc.wariaiA2);
 	//女セット決定
-	for (int i = 0; i < Stc.wariaiB; i++)
-	{
-		int j = UnityEngine.Random.Range(0, Stc.wariaiB);
-		int temp = Stc.jyoshiAry[j];
-		Stc.jyoshiAry[j] = Stc.jyoshiAry[i];
-		Stc.jyoshiAry[i] = temp;
-	}
-	for (int i = 0; i < Stc.wariaiB2; i++)
-	{
-		Stc.setoAry[Stc.jyoshiAry[i]] = 1;
-	}
+	SetGroup(Stc.jyoshiAry, Stc.wariaiB, Stc.wariaiB2);
 	// A bonus slot left unmarked, index 6 or 7 depending on bonusSetoSexFlag, triggers SetoDown.
 	if (Stc.bonusSetoFlag && !Stc.bonusSetoSexFlag && Stc.setoAry[6] == 0)
 	{
@@ -99,78 +106,30 @@
 private int DanshiKeyword(int value)
 {
 	//単語のエロカワイ度
-	int result = value;
-	if (baseInt == 0)
+	string[] words = (baseInt == 0) ? wordAry0 : wordAry1;
+	if (Array.IndexOf(words, Stc.nowText) >= 0)
 	{
-		if (Stc.nowText == "おっぱい")
-		{
-			result = 100;
-		}
-		else if (Stc.nowText == "オッパイ")
-		{
-			result = 100;
-		}
-		else if (Stc.nowText == "オッパイ")
-		{
-			result = 100;
-		}
-		else if (Stc.nowText == "パイオツ")
-		{
-			result = 100;
-		}
-		else if (Stc.nowText == "ぱいおつ")
-		{
-			result = 100;
-		}
-		else if (Stc.nowText == "乳")
-		{
-			result = 100;
-		}
-		else if (Stc.nowText == "美人")
-		{
-			result = 100;
-		}
-		else if (Stc.nowText == "エロ本")
-		{
-			result = 100;
-		}
+		return 100;
 	}
-	else if (Stc.nowText == "恋愛")
+	return value;
+}
+
+/// <summary>
+/// Shuffles the first size entries of ary uniformly (Fisher-Yates), then sets Stc.setoAry to 1
+/// for the indexes held in the first count entries. Entries already set are not cleared.
+/// </summary>
+private void SetGroup(IList<int> ary, int size, int count)
+{
+	for (int i = size - 1; i > 0; i--)
 	{
-		result = 100;
+		int j = UnityEngine.Random.Range(0, i + 1);
+		int temp = ary[j];
+		ary[j] = ary[i];
+		ary[i] = temp;
 	}
-	else if (Stc.nowText == "生理")
+	for (int i = 0; i < count; i++)
 	{
-		result = 100;
+		Stc.setoAry[ary[i]] = 1;
 	}
-	else if (Stc.nowText == "EXILE")
-	{
-		result = 100;
-	}
-	else if (Stc.nowText == "エグザイル")
-	{
-		result = 100;
-	}
-	else if (Stc.nowText == "三代目")
-	{
-		result = 100;
-	}
-	else if (Stc.nowText == "3JSB")
-	{
-		result = 100;
-	}
-	else if (Stc.nowText == "三代目JSB")
-	{
-		result = 100;
-	}
-	else if (Stc.nowText == "JSB")
-	{
-		result = 100;
-	}
-	else if (Stc.nowText == "イケメン")
-	{
-		result = 100;
-	}
-	return result;
 }
 }
